A puf database can hold targets from more than one data file, but SQLitePufDbReader always returns all of them together. Scan numbers only mean something within one data file, so mixed targets can be matched to the wrong spectra. Let callers optionally limit a reader to one data file through a settable DataFileId. Readers that leave it unset must keep returning every target.

GetTargetInfos selects Id, Mz and PrecursorScanNumbers from Target with no condition, so every target in the database comes back whichever data file it belongs to. The row it fills has no place for the data file either, so that link is already lost at this point. This matters because PrecursorScanNumbers is a list of scan numbers, and scan 5 in one data file is a different spectrum from scan 5 in another. Someone working through one raw file at a time has no way to ask this reader for just that file's targets.

I want the choice to sit on the reader as a nullable property, DataFileId, beside the existing Exception property. An extra argument on CreateTargets would pull in the interface the reader implements, and another constructor would have to be duplicated for the path form and the connection form. A property works with both through an object initializer and leaves every existing signature alone. Null is the natural default, because any integer, including 0, could in principle be a stored id, and I don't want to reserve one as a marker for "all".

The target query is the right place for the condition, since its rows are the outer list that CreateTargets checks against the joined mappings. A target that never enters that list cannot become a result, so one condition there is enough. The cost is that the joined reads probably still load rows for the other data files. Narrowing those too would be purely a saving of time and memory, and it would mean touching two long queries whose ordering the grouping depends on, so I leave them as they are. The id goes in as a bound parameter, which keeps the SQL text constant.

Take a database where targets 1 and 2 have data file 1 and target 3 has data file 2. Today the query returns ids 1, 2 and 3, and there is no means of getting anything else. With DataFileId set to 2 it returns only id 3; with 1 it returns ids 1 and 2; left null, it runs exactly the same SQL as now and returns all three. An id that no target carries, say 9, gives an empty list rather than an exception, and a target whose DataFileId is null in the table matches no id, so it appears only in the unfiltered read.

The property is read once into a local before the query, so the null check and the bound value cannot disagree if someone changes it while a read is running. The existing test code constructs the reader from a path and calls CreateTargets with no arguments, so it stays on the unfiltered branch. A new test should store targets under two data file ids, each with precursors and fragments, and pin down the unset case, each id separately, and an unknown id. The summary on GetTargetInfos says it reads every target row, which stops being true, so it has to change as well.

@@ -44,6 +44,14 @@
     }
 
     public Exception Exception { get; private set; }
+
+    /// <summary>
+    /// Limits CreateTargets to the targets of one data file. Null, the default, reads the targets
+    /// of every data file. Scan numbers are only meaningful within a data file, so set this when
+    /// the database holds several and the results are matched back to spectra. An id that no target
+    /// carries gives an empty result.
+    /// </summary>
+    public int? DataFileId { get; set; }
 
     /// <summary>
     /// Row shape for the target query. sqlite-net fills properties by matching column names, so
@@ -177,8 +185,8 @@
     }
 
     /// <summary>
-    /// Reads every target row; these form the outer list that CreateTargets filters against the two
-    /// joined mappings.
+    /// Reads the target rows, either all of them or only those of DataFileId when it is set; these
+    /// form the outer list that CreateTargets filters against the two joined mappings.
     /// </summary>
     private ICollection<TargetInfo> GetTargetInfos()
     {
@@ -188,7 +196,20 @@
                 t.Mz as Mz,
                 t.PrecursorScanNumbers as PrecursorScanNumbers
                 from Target t";
-        return _conn.Query<TargetInfo>(sqlCommand);
+
+        // Read once, so the check and the bound value agree even if the property is changed while
+        // the worker thread is running.
+        int? dataFileId = DataFileId;
+        if (dataFileId == null)
+        {
+            return _conn.Query<TargetInfo>(sqlCommand);
+        }
+
+        // Only this query is narrowed. Targets left out here never become results, whatever the
+        // joined mappings hold for them.
+        sqlCommand += @"
+                where t.DataFileId = ?";
+        return _conn.Query<TargetInfo>(sqlCommand, dataFileId.Value);
     }
 
     /// <summary>
